The genetic tuner always runs every configured generation, even when the best cost has stopped improving. Each candidate costs thousands of model calls, so this is wasted work. Users want an optional early stop after a set number of generations without improvement. The default must keep today's results.

GeneticAlgorithmTune loops for exactly _config.Generations generations. Each generation simulates every candidate, ranks them and moves best and bestCost only when ranked[0].cost is strictly lower. The loop never looks at whether that happened. Because the two best candidates pass unchanged into the next population, the top cost usually stays the same once the search has converged. Every further generation then costs PopulationSize full simulations and can only repeat the same answer. The comment on the time step field puts that at about two thousand model calls per candidate for a 10 s duration.

I want an opt-in stall limit on OptimizationConfig: the number of consecutive generations without a strict improvement after which the search stops. It sits beside PopulationSize, Generations and MutationRate, because it is a property of the search. It does not belong in a new parameter of GeneticAlgorithmTune. I could compare costs against a tolerance instead of counting generations, but cost scales with duration and setpoint, so a fixed tolerance would mean different things in different calls. A generation count has no such problem. The default is 0, meaning no early stop. That keeps the tuner with a null config, as used by SelfTuningPIDController and the tests, exactly as it is today, including the determinism the tests assert.

The counter resets whenever bestCost improves and otherwise counts up. The check runs right after the improvement test and before breeding, so best already holds the winner when the loop breaks and no random numbers are used for a population that is never scored. A generation where every candidate diverges scores double.MaxValue, does not beat bestCost, and so counts as a stall. A tie with the current best also counts as a stall, which matches the strict comparison. Negative values behave like 0 because the check requires a positive limit.

For example, take Generations 20 and StallGenerations 3, and suppose the last improvement comes in generation index 4. Today all 20 generations run. With the new option, indices 5, 6 and 7 bring the counter to 3 and the loop breaks after 8 generations, returning the same best. That saves 12 × PopulationSize simulations. A test should pin down that a zero limit gives the same tuple as the default config. It should also check that a limit of 1 on a converging model returns a finite result without running every generation.

@@ -44,6 +44,8 @@
             // candidate is returned.
             var best = population[0];
             var bestCost = double.MaxValue;
+            // Consecutive generations whose top cost did not beat bestCost.
+            var stalled = 0;
 
             for (int generation = 0; generation < _config.Generations; generation++)
             {
@@ -55,6 +57,13 @@
                 {
                     best = ranked[0].candidate;
                     bestCost = ranked[0].cost;
+                    stalled = 0;
+                }
+                // A tie or a fully diverged generation counts as a stall; once StallGenerations of
+                // them follow in a row, the search stops before breeding another population.
+                else if (_config.StallGenerations > 0 && ++stalled >= _config.StallGenerations)
+                {
+                    break;
                 }
 
                 // The two best pass on unchanged; the rest are children of tournament winners.
@@ -158,6 +167,11 @@
             /// 乱数シード（同じシードは同じ結果）
             /// </summary>
             public int Seed { get; set; } = 1;
+
+            /// <summary>
+            /// 改善なしで打ち切る連続世代数（0 以下は打ち切りなし）
+            /// </summary>
+            public int StallGenerations { get; set; } = 0;
         }
     }
 }
